The balloon filter dialog can come back partly unreachable. After a change of monitor or resolution, saved bounds that overlap the screen by only a sliver are accepted as they are, and a saved size larger than the screen is never reduced. Closing the dialog while maximized or minimized also stores those bounds as its normal ones. The dialog should open entirely on screen wherever its size allows, and remember its normal bounds. A placement adjusted only to suit the current screen should not overwrite the saved one unless the user moves or resizes the dialog.

ApplySettings puts BalloonFilterBounds straight into Bounds, forces the window state to Normal, and then asks one question: does the result intersect the working area of its screen at all? Only a complete miss sends the position back to where it was. IntersectsWith is satisfied by a single shared pixel, so a dialog that is almost wholly outside passes the test. The size is not examined in any case, so a dialog saved on a tall monitor opens at that height on a short one, and whatever sits along its lower edge may be out of reach.

Take a single screen with a working area of 1366 by 728 at the origin, and saved bounds at 1300, 100 with size 340 by 590. Today the rectangles intersect, so the dialog stays at 1300 and shows 66 pixels of its width. With the new rule its left edge becomes 1366 minus 340, which is 1026, while the top stays at 100 because 690 is still above the lower limit of 728. The size does not change.

A second case shows the size problem. Saved bounds at 200, 50 with size 800 by 1200 on that same screen reach down to 1250 today, 522 pixels below the working area. The new lines cut the height to 728 and move the top to 0, giving 200, 0 with size 800 by 728. Width and left edge already fit and are left alone.

I keep the existing fallback for a complete miss. The position the form had before the bounds are assigned is a better guess than the nearest screen edge, and people get that result today. The fit comes after it, because the earlier position says nothing about whether the saved size fits there. The order is therefore restore, fall back if nothing is visible, then fit if any part still lies outside.

The obvious shortcut is to check that the working area from Screen.GetWorkingArea contains Bounds. That would be wrong with two monitors side by side: a dialog placed across the join is fully visible, yet neither area contains it. I add up the visible parts over Screen.AllScreens instead and compare the sum with the dialog's own area. Working areas of separate screens do not overlap, so equality means that every pixel is visible. A dialog across the join then stays where the user put it. The products are computed as long, so odd saved values cannot overflow them.

Fitting has a cost of its own. SaveSettings writes Bounds unconditionally, so opening the dialog once on a small laptop screen and closing it would replace the large placement with the reduced one, and the user would not get it back on returning to the big monitor. The position fallback already has this effect today. I therefore remember the bounds that result from a correction and leave the setting alone when the dialog closes with exactly those bounds. Any move or resize makes them differ, and the new placement is then stored as usual. The field is nullable, so with no correction the comparison always reports a difference and the value is written.

The other weakness on the saving side is the window state. Bounds of a maximized form describe the maximized window, yet ApplySettings always reopens in Normal, so the next dialog is an ordinary window the size of the screen. A minimized form is worse, since Windows parks it at far negative coordinates. RestoreBounds holds the normal rectangle in both states, so I use it whenever WindowState is not Normal. Storing the maximized state as well would need another setting, and nothing here asks for it. The stored value remains one rectangle under the same name, so existing saved data still loads.

Some edges deserve care. If the working area is smaller than the form's minimum size, Windows Forms enlarges the fitted rectangle again when it is assigned. The top left corner has been placed inside the area by then, so the overflow goes to the right or the bottom and the caption stays reachable. I read Bounds back after the assignment to remember what the form really has. An empty saved rectangle still goes through Bounds first, so the form's own minimum applies before anything is measured. Snapped windows can extend a few pixels past the edge through their invisible borders, and those will be nudged inwards, which I accept.

Callers such as ReportOutput create the dialog with new BalloonFilter() inside a using block, and that keeps working: the constructor and both overrides keep their signatures. When the base class calls the overrides is something I still have to check, though the field needs no initialisation and so does not depend on the constructor. SaveSettings goes on calling Settings.Default.Save() even when the bounds are not rewritten, because other pending settings may rely on it. The header comment needs to describe the new behaviour.

Tests should pin down the two numeric examples, a dialog across two adjoining screens that must not move, and a complete miss that still returns to the earlier position. On the saving side, they should cover closing an adjusted dialog untouched, which leaves BalloonFilterBounds as it was, closing it after a move, which stores the new bounds, and closing it maximized, which stores the normal rectangle. The fitting arithmetic takes plain rectangles, so it can be checked without opening a window; the visibility check depends on the real screens and probably needs a manual pass with two monitors.

@@ -1,8 +1,9 @@
 /*
  * Reuses the inherited photo filter dialog with its own layout and captions, and keeps its window
  * bounds in the BalloonFilterBounds setting. The constructor runs the layout code, then swaps the
- * designer captions for resource strings. ApplySettings restores the saved bounds, and
- * SaveSettings writes the current bounds and saves them at once.
+ * designer captions for resource strings. ApplySettings restores the saved bounds and fits them
+ * to the screens present now. SaveSettings writes the normal (not maximized or minimized) bounds,
+ * unless they are only the result of that fitting, and saves the settings at once.
  */
 namespace DalroVik.fol_preview
 {
@@ -17,6 +18,11 @@
     public class BalloonFilter : PhotoAlbumPhotoFilter
     {
         private IContainer components;
+
+        /// <summary>
+        /// Bounds given to the dialog in place of the saved ones, or null if those were usable.
+        /// </summary>
+        private System.Drawing.Rectangle? correctedBounds;
 
         public BalloonFilter()
         {
@@ -36,17 +42,31 @@
             System.Drawing.Point location = Location;
             Bounds = Settings.Default.BalloonFilterBounds;
             WindowState = FormWindowState.Normal;
-            // If the saved bounds miss the working area, only the position goes back. The saved
-            // size is kept.
+            System.Drawing.Rectangle restored = Bounds;
+            // If the saved bounds miss the working area, the position goes back first. The size
+            // is reduced below only if it does not fit there.
             if (!Screen.GetWorkingArea(this).IntersectsWith(Bounds))
             {
                 Location = location;
             }
+            if (!IsFullyOnScreen(Bounds))
+            {
+                Bounds = FitInto(Bounds, Screen.GetWorkingArea(this));
+            }
+            // Read back from Bounds, because the form may enlarge a size below its minimum.
+            correctedBounds = Bounds != restored ? Bounds : (System.Drawing.Rectangle?)null;
         }
 
         protected override void SaveSettings()
         {
-            Settings.Default.BalloonFilterBounds = Bounds;
+            // ApplySettings always reopens in the normal state, so only normal bounds are of use.
+            System.Drawing.Rectangle bounds =
+                WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // A correction the user left alone suits this screen only. The saved bounds stay.
+            if (bounds != correctedBounds)
+            {
+                Settings.Default.BalloonFilterBounds = bounds;
+            }
             Settings.Default.Save();
         }
 
@@ -57,6 +77,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds up the visible parts over all screens, so bounds that span two screens count as
+        /// fully visible.
+        /// </summary>
+        private static bool IsFullyOnScreen(System.Drawing.Rectangle bounds)
+        {
+            long visible = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle part =
+                    System.Drawing.Rectangle.Intersect(bounds, screen.WorkingArea);
+                visible += (long)part.Width * part.Height;
+            }
+            return visible == (long)bounds.Width * bounds.Height;
+        }
+
+        /// <summary>
+        /// Reduces the bounds to the size of the area if needed, then moves them inside it.
+        /// </summary>
+        private static System.Drawing.Rectangle FitInto(
+            System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         /// <summary>
